RangeSlider lets its two ends collapse onto each other or spread as far apart as the slider allows, and a caller has no way to rule either out. Let callers set MinSpan and MaxSpan, in the same units as Min and Max, and have dragging a handle and typing a number both respect them, with the other end following. Typed ends should stay inside Min..Max just as dragged ones do. When typing moves the other end, its text box must show the new value, since today it goes stale. Sliders that set neither limit keep no width restriction.

The slider keeps its range as two fractions of the Min..Max span, and the only relation it enforces between them is order. In OnMouseDrag the min handle's fraction is saturated and Max is then raised to at least Min; the max handle does the mirror image. Equality is allowed, so a user can squeeze the range down to zero width by pushing one handle into the other. Nothing limits the width from above either, short of the slider's own bounds.

For a setting where an empty range means nothing, or a very wide one is too costly, the caller can only repair the value after the slider has written it. The handles and the data then probably disagree until the next refresh. The width rule belongs where the ends are moved, because only that code knows which end the user is holding and which one should give way.

The same order rule is written a second time for typed values. OnMinTextChanged and OnMaxTextChanged compute a fraction and, if the ends cross, copy one onto the other. Adding width limits to four separate places would invite them to drift apart, so I want one routine that places the min end and one that places the max end, with dragging and typing both going through them.

The two copies already differ. The drag branches saturate the fraction, while the typed ones assign it as it comes and lean on the converters' MinValue and MaxValue. The converters probably hold typed numbers inside those limits already, in which case saturating the typed fraction changes nothing. If one ever lets a number outside through, the slider will now stop at its bound instead of writing a value beyond it, which is what a drag does.

There is also a visible fault in the typed path. Take Min 0, Max 100 and data 20..60, and type 70 into the min box. The present handler sets the min fraction to 0.7, copies it to the max, writes 70..70 and moves the handles, yet never refreshes the max box, which still reads 60. With a minimum width the other end gets pushed more often, so leaving this alone would make the new limits look broken.

I will express the limits in data units, not fractions. A caller thinks in the units it gives to Min and Max, and a fraction would change meaning whenever either bound changed. The fractions are worked out when an end is placed, so it does not matter in which order an object initializer assigns the properties. MinSpan defaults to zero and MaxSpan to positive infinity, which together mean no limit.

With a MinSpan of 10 on that same 0..100 slider at 20..60, dragging the min handle by a fraction of 0.5 gives 0.7 and 0.7 today. Under the new rule the min end lands on 0.7 and the max end is pushed to 0.8, so the data becomes 70..80. Pushing further stops the min end at 0.9, where the max end has reached 1 and there is no room left to give.

MaxSpan works the other way round: the passive end is pulled along. With a limit of 50 and the range at 20..60, moving the max end to 0.8 gives 20..80 today; with the limit the min end follows to 0.3 and the data is 30..80. I prefer this to stopping the dragged handle, because the present code already lets the held end win and makes the other one yield.

The limits can contradict each other or the slider. A MinSpan wider than Max minus Min is treated as the full width, so the ends settle at 0 and 1. If MaxSpan is smaller than MinSpan, the minimum is applied last and wins. When Max is not above Min, neither limit applies, which matters during initialization, since Min is assigned while Max is still zero. The typed handlers still divide by Max minus Min as they do now, so a slider of zero width is no better served than before.

The converters need to know about the minimum too. The min box should not accept a number closer to Max than MinSpan, and the max box none closer to Min. In the example the min box's upper limit becomes 90 and the max box's lower limit becomes 10. Min, Max and MinSpan all affect these numbers, so each setter will recompute the whole set. With MinSpan at zero they come out as exactly Min and Max for both boxes, as now.

Refreshing the other box while the user types needs care. Calling UpdateTextBoxes as it stands would rewrite the box being typed into, which could disturb a half-entered number, so I will let it update just one side. I also only refresh when the other end has actually moved. Assigning Text may raise the converter's OnTextChanged, and I have not confirmed whether it does, so a flag makes both handlers ignore events raised by that refresh. Otherwise a rounded number could travel back and nudge the end the user has just set.

Dragging the bar needs no new rule, since it shifts both ends by the same amount and keeps the width. A stored range that already breaks a limit is therefore left alone while it is only displayed or moved by its bar. It is brought into line the first time either end is dragged or typed. I think that is right: opening a panel should not silently rewrite somebody's data.

Existing callers stay compatible. The settings attribute code creates the slider with nothing but Min and Max, taken from MinValue and MaxValue, so it gets the unlimited defaults. For such a slider a drag reduces to today's arithmetic: the saturated fraction is compared with 1, the infinite maximum never bites, and the other end is raised or lowered only when the two cross. What it will notice is the refreshed box.

A test should pin the unlimited case first, with a crossing drag still giving 70..70, and then the 70..80 and 30..80 cases above. It should check that the min end stops at 90 with a MinSpan of 10, that a MinSpan above the full width yields the whole range, and that setting MinSpan before Max gives the same converter limits as setting it after. For typing, it should assert that entering 70 over 20..60 leaves the max box showing what was written, and that the min box's own text is not replaced.

@@ -5,7 +5,8 @@
  * back with a lerp and writes the result. Handle and bar drags run through an invisible mouse drag
  * that reports deltas. A mouse scroll during a drag picks a speed multiplier, which is drawn above
  * the dragged part. Drag moves and text edits write uncommitted values, and only the end of a drag
- * writes with commit set.
+ * writes with commit set. MinSpan and MaxSpan limit the distance between the two ends; the end the
+ * user moves wins, and the other end follows to respect them.
  */
 using SkiaSharp;
 using System;
@@ -31,8 +32,8 @@
         private static readonly float[] DragSpeeds = new float[] { 1f, 0.1f, 0.05f, 0.01f, 0.005f, 0.001f, 0.0005f, 1e-05f };
 
         /// <summary>
-        /// Fractions of the Min..Max span; the drag paths keep both ends inside 0..1 with Min not
-        /// above Max.
+        /// Fractions of the Min..Max span; PlaceMin and PlaceMax keep the moved end inside 0..1 and
+        /// the distance between the ends within the span limits.
         /// </summary>
         private RangeF normalizedRange;
         private Control track;
@@ -50,6 +51,11 @@
         /// know which part moved.
         /// </summary>
         private Control draggedControl;
+        /// <summary>
+        /// Set while typing in one text box refreshes the other one, so that the refresh is not
+        /// mistaken for user input.
+        /// </summary>
+        private bool updatingFollowerText;
 
         private Action<float> valueChanged;
 
@@ -63,11 +69,8 @@
             }
             set
             {
-                // Passing the bound to both converters makes text-box input limits follow the
-                // slider's range.
                 this.min = value;
-                if (this.minConverter != null) this.minConverter.MinValue = this.min;
-                if (this.maxConverter != null) this.maxConverter.MinValue = this.min;
+                this.UpdateConverterLimits();
             }
         }
 
@@ -82,8 +85,69 @@
             set
             {
                 this.max = value;
-                if (this.minConverter != null) this.minConverter.MaxValue = this.max;
-                if (this.maxConverter != null) this.maxConverter.MaxValue = this.max;
+                this.UpdateConverterLimits();
+            }
+        }
+
+        private float minSpan;
+
+        /// <summary>
+        /// Smallest distance between the two ends, in the units of Min and Max. Zero lets the ends
+        /// meet; a value wider than the slider counts as its full width.
+        /// </summary>
+        public float MinSpan
+        {
+            get
+            {
+                return this.minSpan;
+            }
+            set
+            {
+                this.minSpan = value;
+                this.UpdateConverterLimits();
+            }
+        }
+
+        private float maxSpan = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest distance between the two ends, in the units of Min and Max. Unlimited by
+        /// default; MinSpan wins if the two contradict each other.
+        /// </summary>
+        public float MaxSpan
+        {
+            get
+            {
+                return this.maxSpan;
+            }
+            set
+            {
+                this.maxSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// MinSpan limited to what fits between Min and Max; zero while Max is not above Min.
+        /// </summary>
+        private float EffectiveMinSpan => Dispatch.FloatExtensions.Max(Dispatch.FloatExtensions.Min(this.minSpan, this.Max - this.Min), 0f);
+
+        private float NormalizedMinSpan => this.Max > this.Min ? this.EffectiveMinSpan / (this.Max - this.Min) : 0f;
+
+        private float NormalizedMaxSpan => this.Max > this.Min ? this.maxSpan / (this.Max - this.Min) : float.PositiveInfinity;
+
+        private void UpdateConverterLimits()
+        {
+            // Text-box input limits follow the slider's range, and each box leaves room for the
+            // other end to keep its minimum distance.
+            if (this.minConverter != null)
+            {
+                this.minConverter.MinValue = this.min;
+                this.minConverter.MaxValue = this.max - this.EffectiveMinSpan;
+            }
+            if (this.maxConverter != null)
+            {
+                this.maxConverter.MinValue = this.min + this.EffectiveMinSpan;
+                this.maxConverter.MaxValue = this.max;
             }
         }
 
@@ -256,17 +320,11 @@
             float length = delta.X / this.GlobalBounds.Width * this.dragSpeed;
             if (this.draggedControl == this.minHandle)
             {
-                // The min end is clamped to 0..1, then Max is pushed up if needed so the range
-                // never inverts.
-                this.normalizedRange.Min = Dispatch.FloatExtensions.Saturate(this.normalizedRange.Min + length);
-                this.normalizedRange.Max = Dispatch.FloatExtensions.Max(this.normalizedRange.Min, this.normalizedRange.Max);
+                this.PlaceMin(this.normalizedRange.Min + length);
             }
             else if (this.draggedControl == this.maxHandle)
             {
-                // Mirror of the min case: the max end is clamped, and Min is pulled down if
-                // needed.
-                this.normalizedRange.Max = Dispatch.FloatExtensions.Saturate(this.normalizedRange.Max + length);
-                this.normalizedRange.Min = Dispatch.FloatExtensions.Min(this.normalizedRange.Min, this.normalizedRange.Max);
+                this.PlaceMax(this.normalizedRange.Max + length);
             }
             else if (this.draggedControl == this.rangeBar)
             {
@@ -296,6 +354,26 @@
             this.Focus();
         }
 
+        private void PlaceMin(float fraction)
+        {
+            // The min end stops where the minimum span still fits below 1. Max then follows: down
+            // if the range got too wide, up if it got too narrow. The minimum is applied last.
+            float narrowest = this.NormalizedMinSpan;
+            this.normalizedRange.Min = Dispatch.FloatExtensions.Min(Dispatch.FloatExtensions.Saturate(fraction), 1f - narrowest);
+            float follower = Dispatch.FloatExtensions.Min(this.normalizedRange.Max, this.normalizedRange.Min + this.NormalizedMaxSpan);
+            this.normalizedRange.Max = Dispatch.FloatExtensions.Max(follower, Dispatch.FloatExtensions.Saturate(this.normalizedRange.Min + narrowest));
+        }
+
+        private void PlaceMax(float fraction)
+        {
+            // Mirror of PlaceMin: the max end leaves room for the minimum span above 0, and Min
+            // follows.
+            float narrowest = this.NormalizedMinSpan;
+            this.normalizedRange.Max = Dispatch.FloatExtensions.Max(Dispatch.FloatExtensions.Saturate(fraction), narrowest);
+            float follower = Dispatch.FloatExtensions.Max(this.normalizedRange.Min, this.normalizedRange.Max - this.NormalizedMaxSpan);
+            this.normalizedRange.Min = Dispatch.FloatExtensions.Min(follower, Dispatch.FloatExtensions.Saturate(this.normalizedRange.Max - narrowest));
+        }
+
         private void UpdateHandles()
         {
             RangeF range = this.normalizedRange;
@@ -311,13 +389,28 @@
             this.rangeBar.AbsoluteWidth = this.maxHandle.Margin.Left - this.minHandle.Margin.Left - this.maxHandle.GlobalBounds.Width * 0.5f;
         }
 
-        private void UpdateTextBoxes()
+        private void UpdateFollowerTextBox(bool updateMin, bool updateMax)
+        {
+            this.updatingFollowerText = true;
+            try
+            {
+                this.UpdateTextBoxes(updateMin, updateMax);
+            }
+            finally
+            {
+                this.updatingFollowerText = false;
+            }
+        }
+
+        private void UpdateTextBoxes(bool updateMin = true, bool updateMax = true)
         {
             // The text boxes change only when the bound data is a RangeF.
             if (this.GetFirstDataFunction(true)?.GetData() is RangeF range)
             {
-                this.minTextBox.Text = range.Min.ToString(Strings2.StringLookup.Decode2(unchecked(41666353 + 462381357) ^ 504050152), CultureInfo.InvariantCulture);
-                this.maxTextBox.Text = range.Max.ToString(Strings2.StringLookup.Decode2(-934354036 ^ -934348230), CultureInfo.InvariantCulture);
+                if (updateMin)
+                    this.minTextBox.Text = range.Min.ToString(Strings2.StringLookup.Decode2(unchecked(41666353 + 462381357) ^ 504050152), CultureInfo.InvariantCulture);
+                if (updateMax)
+                    this.maxTextBox.Text = range.Max.ToString(Strings2.StringLookup.Decode2(-934354036 ^ -934348230), CultureInfo.InvariantCulture);
             }
         }
 
@@ -341,24 +434,28 @@
 
         private void OnMinTextChanged(float value)
         {
-            // A typed min above the current max drags the max along, keeping the range ordered.
-            // The typed box already shows the value, so only the data and the handles are
-            // refreshed.
-            this.normalizedRange.Min = (value - this.Min) / (this.Max - this.Min);
-            if (this.normalizedRange.Min > this.normalizedRange.Max)
-                this.normalizedRange.Max = this.normalizedRange.Min;
+            if (this.updatingFollowerText)
+                return;
+            // A typed min can drag the max along. The typed box already shows the value, so only
+            // the other box is refreshed, and only when its end has moved.
+            float previousMax = this.normalizedRange.Max;
+            this.PlaceMin((value - this.Min) / (this.Max - this.Min));
             this.UpdateData(false);
+            if (this.normalizedRange.Max != previousMax)
+                this.UpdateFollowerTextBox(false, true);
             this.UpdateHandles();
         }
 
         private void OnMaxTextChanged(float value)
         {
-            // Mirror of OnMinTextChanged: a typed max below the current min lowers the min to
-            // match.
-            this.normalizedRange.Max = (value - this.Min) / (this.Max - this.Min);
-            if (this.normalizedRange.Max < this.normalizedRange.Min)
-                this.normalizedRange.Min = this.normalizedRange.Max;
+            if (this.updatingFollowerText)
+                return;
+            // Mirror of OnMinTextChanged: a typed max can drag the min along.
+            float previousMin = this.normalizedRange.Min;
+            this.PlaceMax((value - this.Min) / (this.Max - this.Min));
             this.UpdateData(false);
+            if (this.normalizedRange.Min != previousMin)
+                this.UpdateFollowerTextBox(true, false);
             this.UpdateHandles();
         }
 
